A subscriber to the recording monitor is told on every failed pass that the connection is temporarily lost, but is never told when it comes back. A status display therefore has to guess when recording resumes. Let interested code be notified once when a lost session is available again, including how long it was unavailable in milliseconds. Existing error handlers must keep receiving exactly what they receive today.

The error enum describes three conditions, and all of them are bad news: Timeout, Connection_TemporaryLost on every failed pass, and WritingFailed when items remain. Nothing reports the opposite transition. A subscriber can only infer that the session is back from the loss errors no longer arriving, which means running its own timer and knowing the write cycle. Yet the monitor does detect the moment: when a pass finds the session installed and processTimeout is still running, an outage has just ended. The present code stops and resets the stopwatch there and says nothing.

The obvious alternative is a fourth member of ContinuousMonitorError, sent through the existing delegate. I reject it for two reasons. A restored connection is not an error, and every handler already attached would start receiving a value it never had to deal with. The recorder passes its own handler to Initialize and also exposes an event of the ErrorOccured type, so the new value would probably travel on to code that treats anything it receives as a failure. A separate public event leaves those handlers alone, and it can carry the outage length, which the enum delegate has no room for.

The branch guarded by processTimeout.IsRunning is the right place to raise it. The reset in that branch leaves the stopwatch stopped, so the next good pass skips it, and one outage gives one notification with no extra flag. The order matters: Reset sets the elapsed time back to zero, so the value has to be read before it. Suppose the first failed pass starts the stopwatch and a pass about 10000 ms later finds the session installed. Today the stopwatch goes back to 0 and no subscriber hears anything; with the change, the handler receives roughly 10000. If the stopwatch is not running, as on an ordinary pass, the branch is skipped and nothing is raised, before or after.

The number counts from the first failed pass, not from the instant the session really dropped, so it can fall short by up to about one cycle; the comment on the delegate says so. The event also comes before the insert queue is handled, which means it announces that the session is available, not that the backlog is stored. WritingFailed can still follow in the same pass. Like the error handlers, the new ones run synchronously on whichever thread runs Process, and that can be the caller of Close in the final pass. I take a local copy of the event before the null check, because a subscriber may detach from another thread in between.

A test should use a fake session whose installed state can be switched. It should pin down that two failed passes followed by two good ones give exactly one notification with a positive duration, that a session which never drops gives none, and that the error handler sees the same sequence whether or not anyone subscribes to the new event.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Timeout is raised once Process has kept failing for longer than the sync timeout.
 		/// Connection_TemporaryLost is raised on every failed pass. WritingFailed is raised when a
-		/// read side still holds items after a pass.
+		/// read side still holds items after a pass. The return of a lost connection is not an
+		/// error; OnConnectionRestored announces it.
 		/// </summary>
 		public enum ContinuousMonitorError
 		{
@@ -53,6 +54,19 @@
 		/// caller of Close for the final pass.
 		/// </summary>
 		public delegate void ErrorOccured(ContinuousMonitorError error);
+
+		/// <summary>
+		/// Receives the time in milliseconds from the first failed pass to the pass that found the
+		/// session installed again. The real outage may have begun up to one cycle earlier.
+		/// </summary>
+		public delegate void ConnectionRestored(long lostMilliseconds);
+
+		/// <summary>
+		/// Линия записи снова доступна. Raised once per outage, synchronously on the thread that
+		/// runs Process. The queued items are sent only after the handlers return, so
+		/// WritingFailed may still follow in the same pass.
+		/// </summary>
+		public event ConnectionRestored OnConnectionRestored;
 
 		#endregion
 
@@ -343,7 +357,16 @@
 					if (processTimeout.IsRunning)
 					{
 						processTimeout.Stop();
+						// Reset clears the elapsed time, so it is read first.
+						long lostMilliseconds = processTimeout.ElapsedMilliseconds;
 						processTimeout.Reset();
+
+						//сообщаем о восстановлении соединения 
+						// The local copy keeps the call safe if a subscriber detaches on another
+						// thread after the check.
+						ConnectionRestored restored = OnConnectionRestored;
+						if (restored != null)
+							restored(lostMilliseconds);
 					}
 
 					//обновляем, есть инфа
